The menu and selection tests only check each gate in one state. The store links are shown blocked while the exit dialog is up, but nothing checks that they work again once the dialog closes, or that the more-games link opens anything when no dialog is up. The product locks are checked for one saved-flag combination only: level 3's flag set and level 2's not. A lock that never lifts, or one that lifts with no flag saved, would go unnoticed. The tests should cover the other state of each gate, so that a regression either way fails.

The store-link test sets `GameManager.Instance.b_ExitDialogEnable` to true, waits for the menu, taps Rate, calls `TsAdsManager.LoadMoreFun()`, and asserts that no "[engine] open" line appears in `Output`. That pins down the blocked side of the gate. The freed side has only one check: `RateOpensTheStorePageAndPlayLoadsSelection`, where the flag is never touched. No test raises the dialog and then lowers it. No test runs `LoadMoreFun` with the dialog down.

A guard that latches, staying shut after the dialog goes away, would pass every test as they stand. So would a more-games link that never opens anything, because the only place it is called expects silence.

The lock test has the same one-sidedness. It saves `LEVEL_3_LOCKED` as 1 and leaves level 2 unsaved. It asserts that lock2 keeps alpha 1 and lock3 drops to 0, that a Blushon tap keeps `Engine.Scene` at 1, and that an Eyeshadows tap sets `selBtn` to 3 and loads scene 2. That covers one lock lifted and one lock in place. It never shows both locks in place. It never shows lock2 lifting, and it never shows Blushon actually reaching mixing. If the selection scene ignored the flags and unlocked everything, the lock2 assertion would catch it. If it lifted only lock3 regardless of the flag, nothing would.

I want each gate tested in its missing state as its own fact. Folding the freed case into the existing dialog test would blur what that test's name promises, since it says the links stay shut. A separate test named for the reopening keeps each fact about one behaviour. The same holds for the locks: one test with nothing saved and one with both flags saved.

For the dialog, the new test raises `b_ExitDialogEnable`, waits 8 and taps Rate, and first asserts that nothing opened. Without that, the later positive assertion would not prove anything about the transition. Then it lowers the flag and taps Rate again without reloading, and asserts that "[engine] open" now appears. I deliberately match only that prefix rather than repeating the full store address. The prefix is the same text the blocked test looks for, so the two tests read as mirror images. The full address is already pinned down by the Rate test.

The more-games check waits 8 as the other store tests do and calls `TsAdsManager.LoadMoreFun()` with the flag left at its default. It asserts that "[engine] open" appears. That `LoadMoreFun` opens something when unblocked is an inference from the blocked test's expectation, which only makes sense if the call would otherwise open a page.

For the locks with nothing saved, I expect lock2 and lock3 both at alpha 1. Tapping Blushon and then Eyeshadows should leave `Engine.Scene` at 1. I also save `LEVEL_2_LOCKED` explicitly as 0 in that test. The existing comment stresses the flag being saved "as 1", and `PlayerPrefs.GetInt` returns 0 for a missing key, so a stored 0 must behave like no flag at all. Folding that into the same test covers both readings without another case.

The existing test shows lock3 lifting. Its mirror saves only `LEVEL_2_LOCKED` as 1 and expects lock2 at 0 and lock3 at 1. An Eyeshadows tap should be refused and stay on scene 1. A Blushon tap should then set `selBtn` to 2 and load scene 2. The value 2 is probably right: the existing test pairs Blushon with lock2 and level 2, and pairs Eyeshadows with lock3, level 3 and a `selBtn` of 3. This is the case that shows the level-2 flag is read at all.

The both-flags case saves 1 for both levels. It expects both locks at alpha 0 and Blushon loading scene 2 with `selBtn` 2. That rules out a scene that lifts only one lock per visit, or only the last flag it reads.

Here is how the cases play out under different behaviour. Take the reopening test and a guard that latches. The first tap logs nothing, the second tap also logs nothing, and the `Assert.Contains` fails. Under a guard that reads the flag on each tap, the second tap writes the open line and the test passes. Under the present tests that latching guard passes everywhere, because no test lowers the flag. For the locks, take a scene that always hides lock3 and never lifts lock2. It passes the existing test, since lock3 is 0 and lock2 is 1. It fails the no-flags test, because lock3 reads 0 where 1 is expected. It fails the level-2-only test, because lock2 reads 1 where 0 is expected.

These tests depend on each fact starting from clean state. The existing lock test already calls `PlayerPrefs.SetInt` without clearing anything, and other tests assume nothing is saved. So the harness probably resets saved prefs and the `GameManager` flags between facts. I rely on that rather than adding cleanup that the file does not otherwise do. Every new lock test loads scene 1 and waits 0.1 before reading sprites, as the existing ones do. Blushon and Eyeshadows are tapped on the first page, where the existing test already finds them, so no paging is needed.

Nothing existing is dropped or loosened. The current dialog and lock tests stay as they are, and the new facts sit beside them. The header comment says the file checks how the exit dialog blocks the links and checks the locks. I reword it to say that the dialog also frees them, and that each lock is seen both shown and lifted.

@@ -1,6 +1,7 @@
 /*
  * Checks the opening menu on a first and a later visit, the store links and how the exit dialog
- * blocks them, and the selection scene's loading cover, page arrows and locks.
+ * blocks and then frees them, and the selection scene's loading cover, page arrows and locks,
+ * each lock seen both shown and lifted.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,26 @@
 	}
 
 	[Fact]
+	public void StoreLinksOpenAgainOnceTheExitDialogCloses()
+	{
+		GameManager.Instance.b_ExitDialogEnable = true;
+		Run("wait 8\nclick Rate");
+		Assert.DoesNotContain("[engine] open", Output);
+		// Closing the dialog must free the same Rate button without a reload.
+		GameManager.Instance.b_ExitDialogEnable = false;
+		Run("click Rate");
+		Assert.Contains("[engine] open", Output);
+	}
+
+	[Fact]
+	public void MoreGamesOpensAStorePageWhenNoDialogIsUp()
+	{
+		Run("wait 8");
+		TsAdsManager.LoadMoreFun();
+		Assert.Contains("[engine] open", Output);
+	}
+
+	[Fact]
 	public void LoadingBarFillsThenHidesTheCover()
 	{
 		Run("load 1\nwait 3");
@@ -100,6 +121,19 @@
 	}
 
 	[Fact]
+	public void WithNoFlagSavedAsOneEveryLockStaysAndNoProductLoadsMixing()
+	{
+		// A flag saved as 0 counts the same as no flag: lock2 and lock3 both show and neither
+		// Blushon nor Eyeshadows leaves the selection scene.
+		PlayerPrefs.SetInt("LEVEL_2_LOCKED", 0);
+		Run("load 1\nwait 0.1");
+		Assert.Equal(1f, Sprite("lock2").color.a);
+		Assert.Equal(1f, Sprite("lock3").color.a);
+		Run("click Blushon\nclick Eyeshadows");
+		Assert.Equal(1, Engine.Scene);
+	}
+
+	[Fact]
 	public void LocksFollowTheSavedFlagsAndOnlyAnOpenProductLoadsMixing()
 	{
 		// With only level 3's flag saved as 1, lock3 is hidden while lock2 stays shown, and the
@@ -113,4 +147,32 @@
 		Assert.Equal(3, GameManager.Instance.selBtn);
 		Assert.Equal(2, Engine.Scene);
 	}
+
+	[Fact]
+	public void OnlyLevelTwosFlagLiftsLock2AndBlushonLoadsMixing()
+	{
+		// The mirror of the case above: lock2 is hidden, lock3 stays shown and the Eyeshadows
+		// tap loads nothing.
+		PlayerPrefs.SetInt("LEVEL_2_LOCKED", 1);
+		Run("load 1\nwait 0.1\nclick Eyeshadows");
+		Assert.Equal(1, Engine.Scene);
+		Assert.Equal(0f, Sprite("lock2").color.a);
+		Assert.Equal(1f, Sprite("lock3").color.a);
+		Run("click Blushon");
+		Assert.Equal(2, GameManager.Instance.selBtn);
+		Assert.Equal(2, Engine.Scene);
+	}
+
+	[Fact]
+	public void BothSavedFlagsLiftBothLocks()
+	{
+		PlayerPrefs.SetInt("LEVEL_2_LOCKED", 1);
+		PlayerPrefs.SetInt("LEVEL_3_LOCKED", 1);
+		Run("load 1\nwait 0.1");
+		Assert.Equal(0f, Sprite("lock2").color.a);
+		Assert.Equal(0f, Sprite("lock3").color.a);
+		Run("click Blushon");
+		Assert.Equal(2, GameManager.Instance.selBtn);
+		Assert.Equal(2, Engine.Scene);
+	}
 }
